Every pickup returns a fixed 50 time units after it is collected, and it keeps returning for as long as the game runs. A level designer cannot give a valuable exp pickup a longer wait than a cheap one, or have it appear only once or a few times. Let each pickup carry its own respawn delay, and optionally a limit on how often it returns after being collected. The initial placement should not count towards that limit. Pickups that nobody configures must behave as they do now: a delay of 50 and no limit.

The respawn delay is `mRebirthTime`, a private static readonly value of 50. Being static and private, it is shared by every pickup and cannot be set from the inspector, although `radius` and `exp` at the top of the class are public per-pickup fields. A pickup worth a lot of exp therefore comes back exactly as fast as one worth almost nothing. There is also no notion of how often a pickup has returned, so the pre-physics callback tries to bring it back after every collection.

The natural place for both settings is beside `radius` and `exp`, as public fields in the same style. `rebirthTime` takes over from the constant and starts at 50, and `maxRebirths` starts at -1, meaning no limit. I use a negative number for "unlimited" because zero has an obvious meaning of its own: the pickup appears once and never returns. Treating zero as unlimited would leave no way to ask for a one-time pickup.

I considered keeping the constant and adding a multiplier per pickup, but then a designer would have to work out the real wait from a number buried in the code. A plain delay in the units of the physics delta is easier to reason about. I also considered unsubscribing from the pre-physics step once the limit is reached. That needs a removal call on the world whose existence and safety during a callback still have to be checked, while an early return costs two integer comparisons per step.

The count goes up in `OnPhysicsPre`, directly after the `Rebirth` call there, and nowhere else. That keeps the initial placement out of it without `Rebirth` needing to know who called it. It also matters that the increment sits inside the gaming-state check: if the delay has run out while the game is in another state, nothing is respawned, so nothing should be used up. The next step tries again, as it does today.

With a delta of 1 per step, the present code has `mTime` at 49 on the 49th step after a pickup, which is below 50, and at 50 on the 50th, when it respawns. With the default fields the new comparison gives the same steps. With `rebirthTime` at 10, the pickup returns on the 10th step. With a delta of 20 and the default delay, `mTime` goes 20, 40, 60, so it returns on the third step both before and after.

For the limit, take `maxRebirths` at 2. The pickup is placed, collected, returns with the count at 1, is collected again and returns with the count at 2. After the third collection the check finds 2 >= 2 and leaves before adding any time, so it stays gone. Under the present lines it would come back 50 units later. At 0, the check already holds after the first collection. At -1, the first half of the condition fails and the count is never consulted. A `rebirthTime` of zero simply means a return on the next step, which needs no special handling.

Some comments have to follow. The header names `mRebirthTime`, and the remark about the 50th step is now only true for the default delay. The summary on `Destroy` says the "respawn count" starts from zero, which means the elapsed time; next to a real count of returns that would be misleading, so it should speak of the wait and say that the count is kept. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initializers; that is worth confirming on one prefab, as is that the delay shows in the inspector the way `radius` presumably does.

A test should pin the default case first: a return on the 50th step at delta 1, repeated over several collections. Then it should cover a shorter delay, a limit of 0 and a limit of 2, and a delay that expires outside the gaming state, checking that the count stays put until the pickup really returns.

@@ -3,7 +3,8 @@
  * places a circle body at a random spawn point and subscribes to the world's pre-physics step. A
  * collision with an object carrying ObjBehavior grants exp, removes the body and despawns the
  * resource. While inactive, the pre-physics callback adds up elapsed time and respawns the pickup
- * once mRebirthTime is reached. mIsValid keeps Rebirth and Destroy from running twice in a row.
+ * once rebirthTime is reached, until it has come back maxRebirths times. A negative maxRebirths sets
+ * no limit. mIsValid keeps Rebirth and Destroy from running twice in a row.
  */
 using UnityEngine;
 using peldevio;
@@ -18,6 +19,17 @@
 
     public Fix32 radius;
     public Fix32 exp;
+
+    /// <summary>
+    /// Respawn delay of this pickup, measured in the same units as the delta passed to OnPhysicsPre.
+    /// </summary>
+    public Fix32 rebirthTime = (Fix32)50;
+
+    /// <summary>
+    /// How many times the pickup comes back after being collected. The first placement in Start is
+    /// not counted, so 0 makes it appear only once. A negative value means no limit.
+    /// </summary>
+    public int maxRebirths = -1;
 
     public void refreshLocation()
     {
@@ -48,9 +60,9 @@
     }
 
     /// <summary>
-    /// Respawn delay measured in the same units as the delta passed to OnPhysicsPre.
+    /// Times the pickup has come back so far. Compared with maxRebirths in OnPhysicsPre.
     /// </summary>
-    private static readonly Fix32 mRebirthTime = (Fix32)50;
+    private int mRebirthCount;
     private DCircleCollider mBodyCollider;
     private DBody mBody;
     private bool mIsValid;
@@ -75,7 +87,7 @@
 
     /// <summary>
     /// Does not destroy the GameObject. It removes the physics body, despawns the resource and
-    /// resets mTime so the respawn count starts from zero.
+    /// resets mTime so the wait for the next respawn starts from zero. mRebirthCount is kept.
     /// </summary>
     private void Destroy()
     {
@@ -96,10 +108,16 @@
         {
             return;
         }
-        // With a delta of 1 per step, respawn is tried on the 50th step after pickup. If the game
-        // is no longer in the gaming state, it is tried again each later step.
+        // All allowed respawns are used up, so the pickup stays away for good.
+        if (maxRebirths >= 0 && mRebirthCount >= maxRebirths)
+        {
+            return;
+        }
+        // With the default rebirthTime and a delta of 1 per step, respawn is tried on the 50th step
+        // after pickup. If the game is no longer in the gaming state, it is tried again each later
+        // step.
         mTime += delta;
-        if (mTime < mRebirthTime)
+        if (mTime < rebirthTime)
         {
             return;
         }
@@ -108,6 +126,8 @@
         if (currState.GetType() == typeof(State_gaming))
         {
             Rebirth(ACSingleton<GameModeMgr>.instance.game.RndSpawnPos());
+            // Counted only here, so a try outside the gaming state uses up nothing.
+            mRebirthCount++;
         }
     }
 
